The calibration wrapper hands external trace data file names straight to the analyzer. That happens in ExtCalibrate, StartExtCalibrate and the IF/RF channel file setters. A mistyped or missing file is only noticed when the analyzer fails, which is later and less clear than it should be. Turning on IF or RF external correction for a channel whose configured file is gone is not checked either. Callers inside the library want an opt-in way to have these names verified up front. A missing file should fail with a clear file-not-found error and nothing sent to the analyzer. The default behaviour must stay exactly as it is.

Every member of this wrapper forwards to the Calibration object of the current measurement, which is resolved fresh through the `obj` property each time. Several members take a file name of external trace data. ExtCalibrate and StartExtCalibrate pass `filename` through together with the source power and the channel narrowed to short. The two-argument IfExtChanFile and RfExtChanFile overloads read the prior name and then write the new one. None of these look at the name. Whatever string the caller supplies, including one for a file that does not exist, goes to the COM call as it is.

A bad name is therefore reported by the analyzer, if it is reported at all. That is probably a COM exception whose text says little about which file was meant. For StartExtCalibrate it is probably worse, because that member only starts the operation, so a failure can surface after the call has already returned. The IfExtChanEnable and RfExtChanEnable setters have a related gap. Turning external correction on for a channel relies on the file name already configured for that channel, and nothing checks that this file is still there.

I want an opt-in check that covers every point where a trace file is put into use. The default must not change. The analyzer may resolve names differently from this process, for example against its own working directory or a location it alone knows. Turning the check on for everyone would then reject names that work today. So I add a per-instance switch, `VerifyExtFiles`, backed by a private field that starts out false. With the switch off, every member runs exactly as now.

MeasurementVsa hands out this wrapper through CachedObject. The instance, and with it the switch, therefore probably lives as long as the measurement wrapper does, so setting it once is enough for later calls. The class is internal, so the switch is only reachable from inside the library. That suits the goal, because the base Calibration type stays unchanged and callers holding a Calibration reference see no new surface.

The check itself goes in one small private helper, CheckExtFile. It returns at once when the switch is off. Otherwise it calls File.Exists and throws FileNotFoundException when that returns false. The message is "External trace data file not found: " followed by the name, and the FileName property is set to the name, so callers can catch the exception type and still learn which file failed. File.Exists needs System.IO, so I add that import next to System. File.Exists returns false rather than throwing for null, empty or malformed paths. A null name therefore also ends up as FileNotFoundException, with FileName null. I think that is the right result for an external calibration with no file.

The helper is called at the very top of ExtCalibrate and StartExtCalibrate, before `obj` is touched. With a missing file, neither the application cast nor the COM call happens. In the IfExtChanFile and RfExtChanFile setters, the check runs on `newValue` before the prior name is read. In each setter a failing read means the write is never attempted, and that remains true. The new check simply comes earlier still, so a rejected name causes neither a read nor a write.

The enable setters need more care. The file to check is not an argument. It has to be fetched with the one-argument IfExtChanFile or RfExtChanFile, which is an extra COM read. If I wrote `CheckExtFile(IfExtChanFile(chan))` unconditionally, the read would happen even with the switch off. Callers with the switch off would then pay an extra round trip and could get a new failure from that read. So the condition is `newValue && _verifyExtFiles`, and the name is fetched only when both hold. Turning correction off is never checked, because disabling cannot depend on the file. Re-enabling a channel that is already on is checked again. That is deliberate: the file may have vanished since the last time.

I considered an explicit "validate the file for channel N" method that callers run before enabling. It would leave the existing entry points unguarded and depend on every caller remembering it, so the switch on the existing members seems better. I also considered resolving relative names to full paths before they reach the analyzer. That changes what the analyzer receives even for callers who never asked for it, and it may rest on a working-directory assumption that does not hold. I leave names untouched and only check them. The summary of `VerifyExtFiles` states that the check resolves relative names against this process's current directory, so anyone turning it on knows its limits.

Some comments would become incomplete. The ExtCalibrate summary only says the call goes through COM and names StartExtCalibrate as the start-only variant, so it gains a sentence about the check. The StartExtCalibrate summary says it takes the same arguments as ExtCalibrate, so it gains a line saying the file is checked there as well. The summaries on IfExtChanEnable and RfExtChanEnable describe the ref-passing pattern and gain a sentence about the enable check. The two file setters had no summaries and get short ones stating when the check runs. The remaining existing comments stay accurate and are left alone.

Take `ExtCalibrate("cal.dat", -10.0, 0)` where cal.dat does not exist in the current directory. Today, and with the switch off after this change, the name goes to `obj.ExtCalibrate` with channel 0, and whatever happens is up to the analyzer. With the switch on, the call throws FileNotFoundException with the message "External trace data file not found: cal.dat" and FileName "cal.dat", and the analyzer is never called. If cal.dat exists, both paths forward the call identically.

Now take `IfExtChanEnable(1, true)` with the switch on, where channel 1 is configured with a file that has since been deleted. Today this reads the prior enable state, writes true by ref, and returns the prior state. With the switch on, it reads the configured name through `get_IfExtChanFile(1)`, finds the file missing and throws. The enable state is neither read nor written. `IfExtChanEnable(1, false)` behaves exactly as today, whatever the switch says.

Tests should pin down several things. With the switch off, none of the six members call File.Exists or make any extra COM read, and ExtCalibrate, StartExtCalibrate and the file setters forward a missing name unchanged. With the switch on, each of the four name-taking members throws FileNotFoundException for a missing file, with FileName set, and with no COM call. The enable setters should check only when the new value is true, should make no write when the configured file is missing, and should still return the prior value when it exists. Tests should also cover a null file name with the switch on, which should give FileNotFoundException and not some other exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace Agilent.Vsa.Instrument
@@ -19,6 +20,47 @@
             // type throws InvalidCastException here.
             get { return ((ApplicationVsa)this._oApp).obj.Measurement.Calibration; }
         }
+
+        /// <summary>
+        /// Backing store for VerifyExtFiles; off by default so file names go to the analyzer
+        /// unchecked, as they always have.
+        /// </summary>
+        private bool _verifyExtFiles = false;
+
+        /// <summary>
+        /// When true, every external trace data file name is checked for existence before it is
+        /// handed to the analyzer: the names passed to ExtCalibrate, StartExtCalibrate,
+        /// IfExtChanFile and RfExtChanFile, and the name already configured for a channel when
+        /// IfExtChanEnable or RfExtChanEnable turns it on. A missing file raises
+        /// FileNotFoundException and nothing is sent to the analyzer. The check resolves relative
+        /// names against the current directory of this process.
+        /// </summary>
+        public bool
+        VerifyExtFiles
+        {
+            // returns: True if external trace data files are checked before use.
+            get { return _verifyExtFiles; }
+
+            // parameter(Input): True to check external trace data files before use.
+            set { _verifyExtFiles = value; }
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException for a file that does not exist when VerifyExtFiles is on;
+        /// does nothing when it is off.
+        /// </summary>
+        private void
+        CheckExtFile(String filename)
+        {
+            // parameter(Input): File name of external trace data.
+            if (!_verifyExtFiles)
+                return;
+
+            if (!File.Exists(filename))
+                throw new FileNotFoundException(
+                    "External trace data file not found: " + filename, filename);
+        }
+
         #region Constructors
 
         internal
@@ -181,7 +223,8 @@
 
         /// <summary>
         /// Runs the external calibration through the COM call; StartExtCalibrate is the separate
-        /// entry point for the start-only variant.
+        /// entry point for the start-only variant. When VerifyExtFiles is on, the file is checked
+        /// first and a missing one stops the call before the analyzer is reached.
         /// </summary>
         public override void
         ExtCalibrate(String filename, double srcPower, int chan)
@@ -190,6 +233,8 @@
             // parameter(Input): Source power of external calibration data.
             // parameter(Input): Chan is 0 for channel A.  For channel B, chan
             //                   is 1.
+            CheckExtFile(filename);
+
             obj.ExtCalibrate(filename, srcPower, (short)chan);
         }
 
@@ -264,11 +309,17 @@
 
         /// <summary>
         /// The new value is passed by ref because the COM setter signature requires it; the local
-        /// copy may be changed by the callee, but only the prior value is returned.
+        /// copy may be changed by the callee, but only the prior value is returned. When
+        /// VerifyExtFiles is on and the channel is being turned on, the file already configured
+        /// for it must exist, or nothing is read or written.
         /// </summary>
         public override bool
         IfExtChanEnable(int chan, bool newValue)
         {
+            // A channel being turned on must already name an existing file.
+            if (newValue && _verifyExtFiles)
+                CheckExtFile(IfExtChanFile(chan));
+
             // returns: Current value of IfExtChanEnable.
             bool currentValue = IfExtChanEnable(chan);
 
@@ -285,9 +336,15 @@
             return obj.get_IfExtChanFile((short)chan);
         }
 
+        /// <summary>
+        /// When VerifyExtFiles is on, the new file name is checked before the prior one is read,
+        /// so a missing file leaves the channel untouched.
+        /// </summary>
         public override String
         IfExtChanFile(int chan, String newValue)
         {
+            CheckExtFile(newValue);
+
             // returns: Current value of file name.
             String currentValue = IfExtChanFile(chan);
 
@@ -320,11 +377,16 @@
 
         /// <summary>
         /// Same ref-passing pattern as IfExtChanEnable; the returned value is the one read before
-        /// the write.
+        /// the write. The same VerifyExtFiles check applies to the channel's configured RF file
+        /// when it is being turned on.
         /// </summary>
         public override bool
         RfExtChanEnable(int chan, bool newValue)
         {
+            // A channel being turned on must already name an existing file.
+            if (newValue && _verifyExtFiles)
+                CheckExtFile(RfExtChanFile(chan));
+
             // returns: Current value of RfExtChanEnable.
             bool currentValue = RfExtChanEnable(chan);
 
@@ -341,9 +403,15 @@
             return obj.get_RfExtChanFile((short)chan);
         }
 
+        /// <summary>
+        /// When VerifyExtFiles is on, the new file name is checked before the prior one is read,
+        /// so a missing file leaves the channel untouched.
+        /// </summary>
         public override String
         RfExtChanFile(int chan, String newValue)
         {
+            CheckExtFile(newValue);
+
             // returns: Current value of file name.
             String currentValue = RfExtChanFile(chan);
 
@@ -361,7 +429,8 @@
 
         /// <summary>
         /// Same arguments as ExtCalibrate, with channel 0 meaning A and 1 meaning B, narrowed to
-        /// short.
+        /// short. The file is checked against VerifyExtFiles in the same way before anything is
+        /// started.
         /// </summary>
         public override void
         StartExtCalibrate(String filename, double srcPower, int chan)
@@ -370,6 +439,8 @@
             // parameter(Input): Source power of external calibration data.
             // parameter(Input): Chan is 0 for channel A.  For channel B, chan
             //                   is 1.
+            CheckExtFile(filename);
+
             obj.StartExtCalibrate(filename, srcPower, (short)chan);
         }
 
